When enrollment or capture fails, callers of the fingerprint wrapper learn nothing about the cause. EnrollFir only returns false and Extract only returns "", whether the reader index is wrong, the open reader could not be closed, the device would not open, the library threw, or the user cancelled. A sample too long for its 400-byte slot either spills silently into the next slot or throws a bare ArgumentException. The auto-on timer also reads the finger flag from a reader it may have failed to open.

The wrapper should expose a readable LastError message that says why the last operation failed, so the form can show it. Malformed FIR data should be refused instead of corrupting the buffer.

Today every failure in the wrapper becomes a single bit. EnrollFir has five separate ways to return false. It swallows any exception from closing the already opened reader. It fails when ErrorCode is non-zero after Open. It catches an exception from Enroll. It returns false when TextEncodeFIR is null, and again when that text is blank. Extract returns "" when Open reports an error, and it also returns the library's empty text when the user closes the capture window. The form that drives this class can only print a generic status line, although the library usually knows exactly what went wrong.

I want one readable place to look after a failed call. A string property fits this class best, because the library reports failures through ErrorCode and through exception messages, and both turn into text easily. I will add a private mLastError next to the other state fields and a read-only LastError property next to TextFir. EnrollFir and Extract reset it to "" when they start. Every failure branch fills it in before returning. A caller that ignores it sees the same bool or string as before.

I also considered throwing exceptions that carry the reason. That would break the form's pattern of testing the bool from EnrollFir and the string from Extract, and the test that builds NBio and runs Init would then face exceptions it does not expect. An out parameter would change the signatures that Form1 calls. A property leaves every existing call compiling and behaving as it does now.

The messages are in Portuguese, because the usage box in Main and the form's status texts are Portuguese, and this text is meant for the same user. Wherever the library gives a code, the message includes it. For Open failures that is objDevice.ErrorCode, and the message also names the device ID that was tried, so 255 and a computed ID can be told apart. For caught exceptions the message appends ex.Message. The bare catch around Close becomes catch (Exception ex) so that the message is available. The catch around Enroll already names Exception, so it only gains the variable.

The reader index needs its own check. Both EnrollFir and Extract turn a positive Device into an ID by passing it straight to get_EnumDeviceNameID and get_EnumDeviceInstance. Nothing compares it with EnumCount first. With two readers enumerated, Extract(5) today asks the library about enumeration entry 5. That probably yields either a COM error or a meaningless ID that Open then rejects, and the caller gets "" with no hint that the index was the problem. With the new check, Extract(5) returns "" before touching the device, and LastError reads "O leitor de índice 5 não existe; foram encontrados 2 leitores." EnrollFir gets the same guard before it closes anything, so a bad index no longer shuts down whatever reader was open. The condition is Device >= objDevice.EnumCount, matching the zero-based loop bound in DetectDevice. Zero and negative values still mean 255 and are not checked, so Form1's calls with 0 behave exactly as they do now.

ConvertFP has the worst silent failure. Each slot is 404 bytes and the sample is copied from slot offset plus 4, so a slot holds 400 data bytes. Array.Copy is given FPDataSize with no bound. Suppose the second finger's first sample were 420 bytes. It would be copied from offset 812 through 1231, well past the next slot's start at 1212. The header bytes at 1212 to 1214 are rewritten afterwards and the second sample overwrites from 1216, but byte 1215 and any tail past a short second sample keep foreign data. That corrupted buffer is what ByteFir hands to the form for storage. Only the last slot, at 7676 with data up to 8080, would throw, and then as an ArgumentException that says nothing about fingerprints. The same bound check belongs on both samples. If FPDataSize is greater than 400, ConvertFP returns false with a message that names the sample number, the finger ID and the size.

The loop also assumes at most 10 fingers. With more, i * 404 would run past the 8080-byte array and raise IndexOutOfRangeException. Real FIRs should not exceed 10, but the check costs two lines. It runs right after Export and before mTemplateCount is assigned, and it compares TotalFingerCount * 2 with byteFir.Length / 404, which is 20 slots.

ConvertFP already returns bool, but EnrollFir ignores the result. EnrollFir will now keep the result, still close the device as it does today, and return false when conversion failed, without overwriting the message ConvertFP set. Conversion still runs before the text check, so the existing comment about ordering stays true. I only extend it to mention the new early exit.

In the refusal case mByteFir is never assigned by ConvertFP. It stays null from the start of EnrollFir, so ByteFir reads null after such a failure, and the summary says so. In the sample-size case mTemplateCount has already been set, but the caller gets false and Form1 saves only on success. I leave mTextFir holding whatever the library produced, as it does today on a blank result.

The tail of EnrollFir currently has three branches for null, non-blank and blank text. I fold null and blank into one failure branch with a message saying that no fingerprint came out, most likely a cancel. The return values are unchanged: true only for non-blank text. Extract gets the matching message when TextEncodeFIR is null or blank after Capture, but it still returns objExtraction.TextEncodeFIR exactly as before, so a caller comparing with "" sees no difference.

The timer tick opens reader 255 and reads CheckFinger without looking at ErrorCode. When no reader is attached, it probably reads a meaningless flag once a second. I will check ErrorCode right after Open, record a message, and return before CheckFinger and Close. The next tick simply tries again, so polling still recovers once the reader appears. When the tick's own Extract(0) fails, Extract now sets LastError itself. The tick does not clear LastError on a quiet tick, so the property summary limits the "empty after success" promise to EnrollFir, Extract and DetectDevice.

DetectDevice gets a small addition. Init calls it, and a zero count is the most common reason for everything that follows to fail. It will set LastError to a "no reader found" message when m_devices is empty and to "" otherwise. Its return value and the Dictionary behaviour stay as they are.

The new exits change a few things a caller can notice. EnrollFir and Extract now refuse an out-of-range positive index up front. EnrollFir returns false instead of throwing, or instead of storing a corrupted buffer, when a sample exceeds 400 bytes or the FIR holds more than 10 fingers. The tick no longer probes a reader it failed to open. Everything else keeps its result.

A test should pin down several cases. After Init with no reader, LastError should be non-empty. Extract with an index equal to the enumerated count should return "" and name that index in LastError. A successful Extract or EnrollFir should leave LastError as "". For ConvertFP, a FIR whose sample size exceeds 400 should make EnrollFir return false with ByteFir null, instead of returning a buffer whose next slot has changed.

@@ -54,6 +54,7 @@
         private string mTextFir = "";
         private int mTemplateCount;
         private int m_securitylevel = 5;
+        private string mLastError = "";
 
         /// <summary>
         /// Set only by DetectDevice, so the timer can reach objDevice only after Init has created
@@ -133,6 +134,13 @@
             // The reader is opened just long enough to read the finger-present flag, then closed
             // again before any capture.
             this.objDevice.Open(255);
+            if (objDevice.ErrorCode != 0)
+            {
+                // A reader that cannot be opened is reported through LastError, and the tick ends
+                // without reading the finger-present flag; the next tick tries again.
+                this.mLastError = string.Format("Não foi possível abrir o leitor 255 para verificar a presença do dedo (código de erro {0}).", objDevice.ErrorCode);
+                return;
+            }
             int checkResult = this.objDevice.CheckFinger;
             this.objDevice.Close(255);
             if (checkResult != 0)
@@ -167,6 +175,17 @@
             get
             {
                 return this.mTextFir;
+            }
+        }
+        /// <summary>
+        /// Describes why the last EnrollFir, Extract, DetectDevice or auto-on check failed. EnrollFir,
+        /// Extract and DetectDevice leave it empty when they succeed.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return this.mLastError;
             }
         }
         /// <summary>
@@ -234,6 +253,8 @@
                 
             }
 
+            this.mLastError = m_devices.Count == 0 ? "Nenhum leitor biométrico foi encontrado." : "";
+
             return m_devices.Count ;
         }
 
@@ -245,11 +266,18 @@
         {
             this.mByteFir = null;
             this.mTextFir = "";
+            this.mLastError = "";
             int deviceID = 255;
             // A positive value is treated as an index into the enumeration and turned into a
-            // device ID; zero or negative uses 255.
+            // device ID; zero or negative uses 255. An index past the last listed reader is
+            // refused before anything is closed or opened.
             if(Device > 0)
             {
+                if (Device >= objDevice.EnumCount)
+                {
+                    this.mLastError = string.Format("O leitor de índice {0} não existe; foram encontrados {1} leitores.", Device, objDevice.EnumCount);
+                    return false;
+                }
                 deviceID = objDevice.get_MakeDeviceID(objDevice.get_EnumDeviceNameID(Device), objDevice.get_EnumDeviceInstance(Device));
             }
             else
@@ -263,13 +291,15 @@
                 // enrollment before anything is opened.
                 this.objDevice.Close(this.objDevice.OpenedDeviceID);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.mLastError = "Não foi possível fechar o leitor aberto antes do cadastro: " + ex.Message;
                 return false;
             }
             this.objDevice.Open(deviceID);
             if (objDevice.ErrorCode != 0)
             {
+                this.mLastError = string.Format("Não foi possível abrir o leitor {0} para o cadastro (código de erro {1}).", deviceID, objDevice.ErrorCode);
                 return false;
             }
             
@@ -290,35 +320,37 @@
 
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
                 this.objDevice.Close(deviceID);
+                this.mLastError = "O cadastro das digitais falhou: " + ex.Message;
                 return false;
             }
             // Conversion runs before the result is checked, so ByteFir and TemplateCount are
-            // refreshed from whatever text FIR the library left.
+            // refreshed from whatever text FIR the library left. A FIR that does not fit the slot
+            // buffer ends enrollment with the reason ConvertFP put in LastError.
             this.mTextFir = objExtraction.TextEncodeFIR;
-            this.ConvertFP(this.mTextFir);
+            bool converted = this.ConvertFP(this.mTextFir);
 
             this.objDevice.Close(deviceID);
-            if (objExtraction.TextEncodeFIR == null)
+            if (!converted)
             {
                 return false;
             }
-            else if (objExtraction.TextEncodeFIR.Trim().Length > 0)
-            {
-                return true;
-            }
-            else
-            {
+            if (objExtraction.TextEncodeFIR == null || objExtraction.TextEncodeFIR.Trim().Length == 0)
+            {
+                this.mLastError = "O cadastro terminou sem produzir nenhuma digital (cancelado ou sem leitura válida).";
                 return false;
             }
+            return true;
         }
 
         /// <summary>
         /// Exports the text FIR into objFPData and writes each finger's two samples into
         /// consecutive 404-byte slots, each holding tag 2, the finger ID, a sequence number of 1 or
-        /// 2, and the sample data from byte 4.
+        /// 2, and the sample data from byte 4. Returns false with LastError set, leaving ByteFir
+        /// unassigned, when the FIR holds more than 10 fingers or a sample longer than the 400
+        /// data bytes of a slot.
         /// </summary>
         private bool ConvertFP(string TextEncodedFIR)
         {
@@ -330,6 +362,12 @@
             byte[] FPData = (byte[])this.objFPData.FIR;
 
             this.objFPData.Export(TextEncodedFIR, 1);
+
+            if (this.objFPData.TotalFingerCount * 2 > byteFir.Length / 404)
+            {
+                this.mLastError = string.Format("A digital contém {0} dedos, mas o buffer comporta no máximo {1}.", this.objFPData.TotalFingerCount, byteFir.Length / 808);
+                return false;
+            }
 
             this.mTemplateCount = (this.objFPData.TotalFingerCount * 2);
 
@@ -348,6 +386,12 @@
                 FingerID = objFPData.get_FingerID(i / 2);
 
                 FPDataSize = this.objFPData.get_FPSampleDataSize(FingerID, 0);
+                if (FPDataSize > 400)
+                {
+                    // A longer sample would spill into the next slot, or past the end of the buffer.
+                    this.mLastError = string.Format("A amostra 1 do dedo {0} tem {1} bytes, mas cada posição comporta no máximo 400.", FingerID, FPDataSize);
+                    return false;
+                }
 
                 FPData = (byte[])this.objFPData.get_FPData(FingerID, 0);
 
@@ -364,6 +408,11 @@
                 FingerID = objFPData.get_FingerID(i / 2);
 
                 FPDataSize = this.objFPData.get_FPSampleDataSize(FingerID, 1);
+                if (FPDataSize > 400)
+                {
+                    this.mLastError = string.Format("A amostra 2 do dedo {0} tem {1} bytes, mas cada posição comporta no máximo 400.", FingerID, FPDataSize);
+                    return false;
+                }
 
                 FPData = (byte[])this.objFPData.get_FPData(FingerID, 1);
 
@@ -376,14 +425,21 @@
         }
 
         /// <summary>
-        /// Returns the text FIR of one capture, or "" when the device cannot be opened; the device
-        /// choice follows the same rule as in EnrollFir.
+        /// Returns the text FIR of one capture, or "" when the reader index does not exist or the
+        /// device cannot be opened; the device choice follows the same rule as in EnrollFir.
+        /// LastError says why no capture was produced.
         /// </summary>
         public string Extract(int Device)
         {
+            this.mLastError = "";
             int DeviceID = 255;
             if (Device > 0)
             {
+                if (Device >= objDevice.EnumCount)
+                {
+                    this.mLastError = string.Format("O leitor de índice {0} não existe; foram encontrados {1} leitores.", Device, objDevice.EnumCount);
+                    return "";
+                }
                 DeviceID = objDevice.get_MakeDeviceID(objDevice.get_EnumDeviceNameID(Device), objDevice.get_EnumDeviceInstance(Device));
             }
             else
@@ -394,6 +450,7 @@
             this.objDevice.Open(DeviceID);
             if (objDevice.ErrorCode != 0)
             {
+                this.mLastError = string.Format("Não foi possível abrir o leitor {0} para a captura (código de erro {1}).", DeviceID, objDevice.ErrorCode);
                 return "";
             }
 
@@ -404,6 +461,11 @@
             // TextFir and ByteFir now hold this capture and no longer hold the last enrollment.
             mTextFir = objExtraction.TextEncodeFIR;
             this.mByteFir = (byte[])objExtraction.FIR;
+
+            if (mTextFir == null || mTextFir.Trim().Length == 0)
+            {
+                this.mLastError = "A captura terminou sem produzir nenhuma digital (cancelada ou sem leitura válida).";
+            }
 
             return objExtraction.TextEncodeFIR;
         }
